The view can report its tree state (collapsed top-level groups, expanded measure nodes, checked physical results) but cannot take that state back. Whoever rebuilds Result, for instance after switching load case, has to walk the new tree and repeat the same rules about groups, measures and leaves that the getters use, or the user loses every check and expansion. The view should accept each list its getters return and apply it to the tree with the same rules. It should also offer one way to apply all three lists at once.

DialogDataView holds the tree of results shown in the selection dialog, and it already has four read-side methods. GetNoExpandedGroup returns the IdGroup of every top-level entry whose IdMeasure is 0 and which is collapsed. GetExpandedNodeIds returns the IdMeasure of every expanded parent node with IdMeasure > 0, searching through groups but not below actual nodes. GetCheckedResultIds and GetCheckedResults collect the checked physical leaves, the first by id and without repeats. Each one returns null when Result is null.

Nothing in the class does the reverse. Callers capture the three id lists and then clear Result, so some other code must apply them to the freshly built tree. That code has to know exactly which nodes count as groups, which count as actual nodes, and that a leaf is matched by IdPhysical. That is the class's own knowledge, and it is already written down in the private traversal helpers here. If it lives in two places, the rules drift apart. One example: the getter treats a parent with IdMeasure <= 0 as a group and never records it. A separate restore routine that only tested for 0 would leave nodes with a negative IdMeasure behaving differently.

So I want a matching setter for each getter, placed next to it, plus one method that takes the three id lists in the same shape the caller collects them. CopyViewStateTo already copies state between two views, and I considered leaning on it. It needs a second DialogDataView kept alive with its full tree. It also matches parents by Text alone, and each old node passes its state only to the first matching new node. That suits copying between two trees, but it is the wrong tool when the caller only kept plain id lists. I leave CopyViewStateTo untouched.

I give the setters exact semantics: after a setter runs, calling its getter returns the given list, limited to the ids that exist in the tree. SetNoExpandedGroup sets IsExpanded to false for listed groups and to true for every other top-level entry with IdMeasure 0. SetExpandedNodeIds sets IsExpanded to true for listed actual nodes and to false for the other actual nodes it reaches. SetCheckedResultIds checks the listed physical leaves and unchecks the others. I chose this over only switching on the listed nodes because a method named Set should leave the tree in the state described, whatever the tree held before. On a freshly built tree the two choices differ only for nodes whose default state disagrees with the getter's implied default. For example, a newly appearing group becomes expanded, because it is absent from the collapsed list. The getter recording collapsed groups suggests expanded is the normal state anyway, but that is an inference.

Each setter that takes ids copies its list into a HashSet<int> before walking the tree. The lists can be long, and the tree is walked once, so lookups should be cheap. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The private recursive helpers take the set, and their names overload the public ones with different arity. This is the same pattern as the existing public and private GetExpandedNodeIds.

The traversals have to copy the getters' paths exactly, or the round trip breaks. The private SetExpandedNodeIds only acts on parents. For IdMeasure > 0 it sets the state and does not descend. Otherwise it descends into Children and leaves the group's own IsExpanded alone, because groups are handled by SetNoExpandedGroup. The private SetCheckedResultIds descends through every parent and only touches non-parent leaves that are IsPhysical. Non-physical leaves keep their state, as the getter ignores them. SetNoExpandedGroup repeats the top-level test IdMeasure == 0, without requiring IsParent, as GetNoExpandedGroup does. It also skips null entries, which the getter would not survive anyway.

GetCheckedResults returns node objects rather than ids, so its inverse should accept nodes, possibly taken from another copy of the view. The natural identity for that is IsTheSameResult, which is already the rule CopyViewStateTo relies on. For physical nodes it requires equal Text and equal IdPhysical. SetCheckedResults therefore checks a physical leaf when any given node matches it through IsTheSameResult, and unchecks it otherwise. Since the helper only calls IsTheSameResult for non-parent leaves, a parent in the given list with the same Text can never match one.

A worked example: a top-level group G with IdMeasure 0, IdGroup 5, collapsed, holding an expanded actual node M with IdMeasure 12, which holds a checked leaf P with IdPhysical 7. The getters give [5], [12] and [7]. After Result is rebuilt, the new tree might have G expanded, M collapsed and P unchecked. Today this class offers nothing to turn [7], [12], [5] back into state. With the new method RestoreViewState([7], [12], [5]), G.IsExpanded becomes false, M.IsExpanded true and P.IsChecked true, and the getters again return [5], [12] and [7].

A second example shows the duplicate case. Suppose leaf id 7 appears under two different groups, which GetCheckedResultIds tolerates by skipping an id it already holds. Only one 7 is then stored, and SetCheckedResultIds with [7] checks both leaves. That is the only reading consistent with the deduplicated list. It differs from CopyViewStateTo, where only the first matching node receives the state.

For null handling, every public setter returns false and changes nothing when Result or its list argument is null. That mirrors the getters returning null for a null Result, so a list captured from an empty view can be fed straight back. RestoreViewState returns false when Result is null. Otherwise it applies each list, and a null list leaves that part of the state as it is, because the individual setter refuses it. The return value tells the caller whether anything was applied, and a bool costs nothing for callers who ignore it. The three fixed rows SpanDirection, LocalSystem and GlobalSystem are not part of any getter's output, so the setters leave them alone. That is stated in the doc comment so nobody expects otherwise.

The order inside RestoreViewState does not matter. SetNoExpandedGroup touches only top-level entries with IdMeasure 0. SetExpandedNodeIds touches only parents with IdMeasure > 0. Checking touches only leaves. No node is written twice. A top-level parent with a negative IdMeasure is touched by neither expansion setter, exactly as neither getter reports it.

Nothing existing changes behaviour. The getters, IsAnyResultChecked, CopyViewStateTo and the constructors keep their code. I only add doc comments to the getters that name their counterparts, so the pairing is easy to find. The comment saying that the other getters below also return null for a null Result stays true, since the getters still follow it. Every existing caller keeps compiling, because only new members are introduced, and their signatures cannot clash with the private overloads.

Tests should pin down the round trip: for a mixed tree, each setter followed by its getter reproduces the ids that exist in the tree, and unknown ids are ignored. They should also cover these cases. Actual nodes nested under an actual node are neither set nor reported. A leaf id shared by two groups gets checked in both places. Non-physical leaves and the three fixed rows keep their state. SetCheckedResults matches nodes from a separate copy of the view by Text and IdPhysical, and does not match a node with the same IdPhysical but different Text. Null Result and null lists return false without changing anything.

@@ -107,6 +107,10 @@
       return !IsNullOrEmpty(this);
     }
 
+    /// <summary>
+    /// Returns the IdGroup of each collapsed top-level group (IdMeasure 0).
+    /// SetNoExpandedGroup applies such a list back.
+    /// </summary>
     public List<int> GetNoExpandedGroup()
     {
       // Returns null, not an empty list, when Result is null; the other getters below do the same.
@@ -130,6 +134,34 @@
       }
     }
 
+    /// <summary>
+    /// Collapses each top-level entry with IdMeasure 0 whose IdGroup is in groupIds and expands the
+    /// others, the inverse of GetNoExpandedGroup. Entries with any other IdMeasure are left alone.
+    /// Returns false, changing nothing, when Result or groupIds is null.
+    /// </summary>
+    public bool SetNoExpandedGroup(List<int> groupIds)
+    {
+      if(Result == null || groupIds == null)
+      {
+        return false;
+      }
+
+      var group = new HashSet<int>(groupIds);
+
+      for(int i = 0; i < Result.Count; ++i)
+      {
+        // Same test as GetNoExpandedGroup, so only the entries it reports on are touched.
+        if(Result[i] != null && Result[i].IdMeasure == 0)
+          Result[i].IsExpanded = !group.Contains(Result[i].IdGroup);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the IdMeasure of each expanded actual node found through the groups.
+    /// SetExpandedNodeIds applies such a list back.
+    /// </summary>
     public List<int> GetExpandedNodeIds()
     {
       if(Result == null)
@@ -149,6 +181,33 @@
       }
     }
 
+    /// <summary>
+    /// Expands each actual node (IdMeasure > 0) whose IdMeasure is in nodeIds and collapses the
+    /// other actual nodes, the inverse of GetExpandedNodeIds. The search takes the same path as
+    /// GetExpandedNodeIds, and groups keep their own state.
+    /// Returns false, changing nothing, when Result or nodeIds is null.
+    /// </summary>
+    public bool SetExpandedNodeIds(List<int> nodeIds)
+    {
+      if(Result == null || nodeIds == null)
+      {
+        return false;
+      }
+
+      var nodes = new HashSet<int>(nodeIds);
+
+      for(int i = 0; i < Result.Count; ++i)
+      {
+        SetExpandedNodeIds(Result[i], nodes);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the IdPhysical of each checked physical leaf, each id once.
+    /// SetCheckedResultIds applies such a list back.
+    /// </summary>
     public List<int> GetCheckedResultIds()
     {
       if(Result == null)
@@ -168,6 +227,33 @@
       }
     }
 
+    /// <summary>
+    /// Checks each physical leaf whose IdPhysical is in idPhysicals and unchecks the other physical
+    /// leaves, the inverse of GetCheckedResultIds. Every leaf sharing an id takes the same state.
+    /// SpanDirection, LocalSystem and GlobalSystem are not touched.
+    /// Returns false, changing nothing, when Result or idPhysicals is null.
+    /// </summary>
+    public bool SetCheckedResultIds(List<int> idPhysicals)
+    {
+      if(Result == null || idPhysicals == null)
+      {
+        return false;
+      }
+
+      var results = new HashSet<int>(idPhysicals);
+
+      for(int i = 0; i < Result.Count; ++i)
+      {
+        SetCheckedResultIds(Result[i], results);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the checked physical leaves, each equal node once.
+    /// SetCheckedResults applies such a list back, also to another view.
+    /// </summary>
     public List<DialogGridTreeResult> GetCheckedResults()
     {
       if(Result == null)
@@ -185,6 +271,27 @@
 
         return results;
       }
+    }
+
+    /// <summary>
+    /// Checks each physical leaf that matches one of checkedResults by Text and IdPhysical, the
+    /// way CopyViewStateTo matches nodes, and unchecks the other physical leaves. The given nodes
+    /// may come from another view. SpanDirection, LocalSystem and GlobalSystem are not touched.
+    /// Returns false, changing nothing, when Result or checkedResults is null.
+    /// </summary>
+    public bool SetCheckedResults(List<DialogGridTreeResult> checkedResults)
+    {
+      if(Result == null || checkedResults == null)
+      {
+        return false;
+      }
+
+      for(int i = 0; i < Result.Count; ++i)
+      {
+        SetCheckedResults(Result[i], checkedResults);
+      }
+
+      return true;
     }
 
     public bool IsAnyResultChecked()
@@ -208,6 +315,27 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Applies the lists taken from GetCheckedResultIds, GetExpandedNodeIds and GetNoExpandedGroup,
+    /// for instance after Result has been rebuilt. A null list leaves that part of the state as it
+    /// is. Returns false, changing nothing, when Result is null.
+    /// </summary>
+    public bool RestoreViewState(List<int> idPhysicals, List<int> expandedNodeIds, List<int> noExpandedGroupIds)
+    {
+      if(Result == null)
+      {
+        return false;
+      }
+
+      // The three parts touch disjoint nodes (leaves, actual nodes, top-level groups), so the
+      // order does not matter.
+      SetCheckedResultIds(idPhysicals);
+      SetExpandedNodeIds(expandedNodeIds);
+      SetNoExpandedGroup(noExpandedGroupIds);
+
+      return true;
     }
 
     public void CopyViewStateTo(DialogDataView dataView)
@@ -374,6 +502,34 @@
       }
     }
 
+    /// <summary>
+    /// Sets IsExpanded for each actual node met on the path GetExpandedNodeIds takes.
+    /// </summary>
+    private void SetExpandedNodeIds(DialogGridTreeResult result, HashSet<int> idCollection)
+    {
+      if(result == null || idCollection == null)
+      {
+        return;
+      }
+
+      if(result.IsParent)
+      {
+        // Mirrors GetExpandedNodeIds: an actual node is set and its children are not visited; a
+        // group keeps its own state and is always searched.
+        if(result.IdMeasure > 0) // actual node
+        {
+          result.IsExpanded = idCollection.Contains(result.IdMeasure);
+        }
+        else // group
+        {
+          for(int i = 0; i < result.Children.Count; ++i)
+          {
+            SetExpandedNodeIds(result.Children[i], idCollection);
+          }
+        }
+      }
+    }
+
     private void GetCheckedResultsIds(DialogGridTreeResult result, List<int> idCollection)
     {
       if(result == null || idCollection == null)
@@ -398,6 +554,30 @@
       }
     }
 
+    private void SetCheckedResultIds(DialogGridTreeResult result, HashSet<int> idCollection)
+    {
+      if(result == null || idCollection == null)
+      {
+        return;
+      }
+
+      if(result.IsParent)
+      {
+        for(int i = 0; i < result.Children.Count; ++i)
+        {
+          SetCheckedResultIds(result.Children[i], idCollection);
+        }
+      }
+      else
+      {
+        // Non-physical leaves keep their state, as GetCheckedResultsIds never reports them.
+        if(result.IsPhysical)
+        {
+          result.IsChecked = idCollection.Contains(result.IdPhysical);
+        }
+      }
+    }
+
     private void GetCheckedResults(DialogGridTreeResult result, List<DialogGridTreeResult> resultCollection)
     {
       if(result == null || resultCollection == null)
@@ -418,6 +598,41 @@
         if(result.IsPhysical && result.IsChecked && !resultCollection.Contains(result))
         {
           resultCollection.Add(result);
+        }
+      }
+    }
+
+    private void SetCheckedResults(DialogGridTreeResult result, List<DialogGridTreeResult> resultCollection)
+    {
+      if(result == null || resultCollection == null)
+      {
+        return;
+      }
+
+      if(result.IsParent)
+      {
+        for(int i = 0; i < result.Children.Count; ++i)
+        {
+          SetCheckedResults(result.Children[i], resultCollection);
+        }
+      }
+      else
+      {
+        // Non-physical leaves keep their state, as GetCheckedResults never reports them.
+        if(result.IsPhysical)
+        {
+          var isChecked = false;
+
+          foreach(DialogGridTreeResult checkedResult in resultCollection)
+          {
+            if(IsTheSameResult(result, checkedResult))
+            {
+              isChecked = true;
+              break;
+            }
+          }
+
+          result.IsChecked = isChecked;
         }
       }
     }
